The Viber chat model is mostly hand-written boilerplate. A dozen properties each carry a private field and a four-line getter and setter that do nothing but pass the value through. The comments describing defaults sit on fields that are far from the properties they affect. The few properties with real behaviour (GroupId, ContactName, MessageCount) use long if/else ladders and a throwaway filtered list. I want the class reduced to the parts that matter, with every default, result and comment kept, so the three special properties stand out and are easy to maintain.

Right now the class keeps a private backing field for almost every public property. ChatIdentifier, RowId, MemberId, ChatTargetIdentifier, IsGroupChat, LastMsgDate, LastMessageText, LastMessageModel, LastMessageType, TargetContactIconId, ImageBytes, MsgModelList, IsSelected and ContactList each have a getter that returns the field and a setter that assigns it. Nothing else happens in them. ImageBytes is even spread over fourteen lines with blank lines inside its accessors. Repeated fourteen times, this pattern buries the three members that actually do something.

The defaults are the only reason most of those fields exist. _rowId and _memberId start at -1. _msgModelList and _contactList start as new empty lists. _isSelected starts as true. Every other field except _contactName, which starts as "", relies on the CLR default. The explanatory comments also hang off the fields, not the properties. The note that the last message is stored in four unsynchronised forms, the note that ImageBytes shares the caller's array, and the note that ContactList is independent of MsgModelList all sit at the top of the class, far from the members a reader actually looks up.

I plan to turn the pass-through members into auto-properties and keep explicit fields only where an accessor has logic. That means _groupId, because the GroupId setter derives IsGroupChat from it, and _contactName, because the ContactName getter falls back to the target identifier. The non-CLR defaults move into a parameterless constructor that assigns RowId and MemberId to -1, MsgModelList and ContactList to new empty lists, and IsSelected to true. The field comments move onto the properties they describe, and the header comment changes its wording from "pass straight to their fields" to auto-properties.

I use a constructor rather than auto-property initializers on purpose. The file otherwise uses only C# 3 features: lambdas and plain auto-property-free syntax. I do not want to raise the language version this project is compiled with just for this tidy-up. Assignments in a constructor work on any compiler that understands auto-properties. The class currently has only the implicit constructor, so a new public parameterless one changes nothing for code that writes new ViberChatModel(). It still chains to the same base constructor of DataBaseModel.

There is one ordering difference. Field initializers run before the base constructor, while constructor body statements run after it. If DataBaseModel's constructor read RowId or MsgModelList through some virtual or reflective path, it would now see 0 and null instead of -1 and an empty list. That seems very unlikely for a data model base class, but it probably needs a quick check of DataBaseModel. The same goes for the ModelPropertyMapping namespace the file imports. Mapping of this kind almost certainly works over public properties, which keep their names and types. If anything reflected over private field names such as _rowId, it would break, so that is worth confirming.

The GroupId setter currently spells out the same decision twice. It sets IsGroupChat to true in one branch and false in the other, based on string.IsNullOrEmpty(_groupId). That collapses into one assignment of the negated test. The behaviour is identical. Assigning "g1" leaves IsGroupChat true. A later assignment of "" or null leaves it false. A direct IsGroupChat assignment still only survives if it comes after the last GroupId assignment, so the long comment above the setter stays accurate and stays in place.

The ContactName getter has the same shape: an if/else that returns either _chatTargetIdentifier or _contactName. A conditional expression says it in one line. The fallback reads the identifier through ChatTargetIdentifier now that the identifier is an auto-property with no named field. With ContactName set to "" and ChatTargetIdentifier set to "123", the getter returns "123" both before and after. With both empty it returns the identifier's value, which may be null, exactly as before. The setter still stores the raw value, and _contactName still starts as "". Callers that build export file names and header strings from ContactName, or match chats by comparing ContactName values, therefore get the same text.

MessageCount is the last spot. Today it calls MsgModelList.FindAll with a predicate on IsRevoverChecked. That builds a new List on every read, and the code then tests whether that list is null, which FindAll never returns. The existing comment already points out the allocation. A plain foreach that increments the counter for each flagged message gives the same number with no intermediate list and no dead null check. I rewrite the comment so it no longer mentions FindAll but still warns that every read is a full scan.

I considered switching to Enumerable.Count with a predicate. That would need a new System.Linq import and relies on the project referencing System.Core. A loop needs nothing new and reads just as clearly in this style of code.

The outer null check on MsgModelList stays. MsgModelList is publicly settable, and some code replaces it wholesale, swapping in another list and later restoring a backed-up one. Assigning null is therefore possible, and the documented result is a count of 0. For a chat with eight messages, three of which have IsRevoverChecked true, the old code returns 3 and the new loop also returns 3. With MsgModelList set to null, both return 0. A null element inside the list threw a NullReferenceException from the predicate before and throws the same exception from the loop body now, so that case does not change either.

The edge cases come down to defaults, so a test should pin them on a freshly constructed model. RowId and MemberId should be -1. MsgModelList and ContactList should be non-null, empty and distinct instances. IsSelected should be true. IsGroupChat should be false. ContactName should be null while both the name and the target identifier are unset. The selection filter that keeps chats where IsSelected == true depends on that true default, so it deserves an explicit assertion.

Beyond defaults, a test should set GroupId to "g1" and then to "", checking IsGroupChat after each. It should check the ContactName fallback with "" and "123". It should count three flagged messages out of eight and confirm that setting MsgModelList to null yields 0. It should also confirm that ImageBytes returns the very array instance it was given, since the moved comment promises that.

No public member changes name, type or accessibility. MessageCount remains get-only. No serialised format or stored value is involved, since this is an in-memory model. The result should be a file roughly half its current length, in which the members with behaviour are the only ones that still have bodies.

@@ -1,10 +1,10 @@
 /*
  * Holds one conversation: its identifiers, group status, a summary of the last message, contact
- * icon bytes, its message list and a list of participants for group chats. Most properties pass
- * straight to their fields, with three exceptions. The GroupId setter also sets IsGroupChat.
+ * icon bytes, its message list and a list of participants for group chats. Most properties are
+ * plain auto-properties, with three exceptions. The GroupId setter also sets IsGroupChat.
  * ContactName falls back to the target identifier when no name is stored. MessageCount counts
- * flagged messages on every read. RowId and MemberId start at -1 and both lists start empty, while
- * the identifier and last-message strings start null.
+ * flagged messages on every read. The constructor sets RowId and MemberId to -1 and both lists to
+ * empty, while the identifier and last-message strings start null.
  */
 using System.Collections.Generic;
 using SqliteDAO.ModelPropertyMapping;
@@ -16,79 +16,42 @@
     /// </summary>
     public class ViberChatModel : DataBaseModel
     {
+        private string _groupId;
+        private string _contactName = "";
+
         /// <summary>
         /// Both ids start at -1 rather than 0, so code that reads them before assignment gets -1.
+        /// A new chat also starts selected and with empty message and contact lists.
         /// </summary>
-        private int _rowId = -1;
-        private int _memberId=-1;
-        private string _chatIdentifier;
-        private string _chatTargetIdentifier;
-        private bool _isGroupChat;
-        private string _groupId;
-        private string _contactName = "";
-        private double _lastMsgDate;
-        private string _lastMessageText;
-        /// <summary>
-        /// The last message is kept both as this model and as separate text, type and date fields;
-        /// setting one does not update the others.
-        /// </summary>
-        private ViberMessageModel _lastMessageModel;
-        private string _lastMessageType;
-        private string _targetContactIconId;
-        private List<ViberMessageModel> _msgModelList = new List<ViberMessageModel>();
-        /// <summary>
-        /// Arrays are reference types, so ImageBytes stores and returns this same array, and later
-        /// changes a caller makes to its elements show up here.
-        /// </summary>
-        byte[] _imageBytes;
-        private bool? _isSelected = true;
-
-        /// <summary>
-        /// Separate from MsgModelList: filling the messages does not fill this list, and it stays
-        /// empty unless a caller adds to it or replaces it.
-        /// </summary>
-        private List<InterlocutorModel> _contactList = new List<InterlocutorModel>();//群聊通讯录列表
+        public ViberChatModel()
+        {
+            RowId = -1;
+            MemberId = -1;
+            MsgModelList = new List<ViberMessageModel>();
+            IsSelected = true;
+            ContactList = new List<InterlocutorModel>();
+        }
 
         /// <summary>
         /// 聊天窗口ID
         /// </summary>
-        public string ChatIdentifier
-        {
-            get { return _chatIdentifier; }
-            set { _chatIdentifier = value; }
-        }
+        public string ChatIdentifier { get; set; }
         /// <summary>
         /// 消息表ID路
         /// </summary>
-        public int RowId
-        {
-            get { return _rowId; }
-            set { _rowId = value; }
-        }
+        public int RowId { get; set; }
         /// <summary>
         /// 第二个标识
         /// </summary>
-        public int MemberId
-        {
-            get { return _memberId; }
-            set { _memberId = value; }
-        }
+        public int MemberId { get; set; }
         /// <summary>
         /// 目标ID
         /// </summary>
-        public string ChatTargetIdentifier
-        {
-            get { return _chatTargetIdentifier; }
-            set { _chatTargetIdentifier = value; }
-        }
+        public string ChatTargetIdentifier { get; set; }
         /// <summary>
         /// 是否群聊
         /// </summary>
-        public bool IsGroupChat
-        {
-            get { return _isGroupChat; }
-            set { _isGroupChat = value; }
-        }
+        public bool IsGroupChat { get; set; }
         /// <summary>
         /// 群聊ID
         /// </summary>
@@ -102,14 +65,7 @@
                 // a later GroupId = "" turns it back to false. Because of this, a direct
                 // IsGroupChat assignment only lasts if it comes after the last GroupId assignment.
                 _groupId = value;
-                if (!string.IsNullOrEmpty(_groupId))
-                {
-                    IsGroupChat = true;
-                }
-                else
-                {
-                    IsGroupChat = false;
-                }
+                IsGroupChat = !string.IsNullOrEmpty(_groupId);
             }
         }
 
@@ -122,13 +78,7 @@
                 // The fallback happens only on read; the field keeps the raw value. Example: after
                 // ContactName = "" and ChatTargetIdentifier = "123", reading ContactName returns
                 // "123". If both are empty, the identifier's value comes back, which can be null.
-                if (string.IsNullOrEmpty(_contactName))
-                {
-                    return _chatTargetIdentifier;
-                }
-                else {
-                    return _contactName;
-                }
+                return string.IsNullOrEmpty(_contactName) ? ChatTargetIdentifier : _contactName;
             }
             set { _contactName = value; }
         }
@@ -136,90 +86,51 @@
         /// <summary>
         /// 最后一条消息时间
         /// </summary>
-        public double LastMsgDate
-        {
-            get { return _lastMsgDate; }
-            set { _lastMsgDate = value; }
-        }
+        public double LastMsgDate { get; set; }
 
         /// <summary>
         /// 最后一条消息
         /// </summary> 
-        public string LastMessageText
-        {
-            get { return _lastMessageText; }
-            set { _lastMessageText = value; }
-        }
+        public string LastMessageText { get; set; }
 
         /// <summary>
         /// 最后一条消息模型
+        /// The last message is kept both as this model and as separate text, type and date fields;
+        /// setting one does not update the others.
         /// </summary>
-        public ViberMessageModel LastMessageModel
-        {
-            get { return _lastMessageModel; }
-            set { _lastMessageModel = value; }
-        }
+        public ViberMessageModel LastMessageModel { get; set; }
 
         /// <summary>
         /// 最后一条消息类型
         /// </summary>
-        public string LastMessageType
-        {
-            get { return _lastMessageType; }
-            set { _lastMessageType = value; }
-        }
+        public string LastMessageType { get; set; }
 
         /// <summary>
         /// 头像ID
         /// </summary>
-        public string TargetContactIconId
-        {
-            get { return _targetContactIconId; }
-            set { _targetContactIconId = value; }
-        }
+        public string TargetContactIconId { get; set; }
 
         /// <summary>
         /// 头像二进制流
+        /// Arrays are reference types, so ImageBytes stores and returns the caller's array itself,
+        /// and later changes a caller makes to its elements show up here.
         /// </summary>
-        public byte[] ImageBytes
-        {
-            get
-            {
-                return _imageBytes;
-
-            }
-            set
-            {
-
-                _imageBytes = value;
-            }
-
-        }
+        public byte[] ImageBytes { get; set; }
 
         /// <summary>
         /// 消息模型 列表
         /// </summary>
-        public List<ViberMessageModel> MsgModelList
-        {
-            get { return _msgModelList; }
-            set { _msgModelList = value; }
-        }
+        public List<ViberMessageModel> MsgModelList { get; set; }
         /// <summary>
         /// 是否被选中
+        /// Nullable, so it can hold null as well as true or false; a new chat starts as true.
         /// </summary>
-        public bool? IsSelected
-        {
-            // Nullable, so it can hold null as well as true or false; a new chat starts as true.
-            get { return _isSelected; }
-            set { _isSelected = value; }
-        }
+        public bool? IsSelected { get; set; }
 
         //群聊使用的通讯录列表
-        public List<InterlocutorModel> ContactList
-        {
-            get { return _contactList; }
-            set { _contactList = value; }
-        }
+        // Separate from MsgModelList: filling the messages does not fill this list, and it stays
+        // empty unless a caller adds to it or replaces it.
+        public List<InterlocutorModel> ContactList { get; set; }
 
         /// <summary>
         /// Recomputed on each read by counting messages whose IsRevoverChecked is true; for
@@ -234,13 +145,14 @@
 
                 if (MsgModelList != null)
                 {
-                    // FindAll allocates a new list on every read, so reading MessageCount inside a
-                    // loop repeats the full scan each time.
-                    var list = MsgModelList.FindAll(p => p.IsRevoverChecked);
-
-                    if (list != null)
+                    // Counts in place without building a filtered list, but reading MessageCount
+                    // inside a loop still repeats the full scan each time.
+                    foreach (var msg in MsgModelList)
                     {
-                        count = list.Count;
+                        if (msg.IsRevoverChecked)
+                        {
+                            count++;
+                        }
                     }
                 }
 
